Each export writes straight to the final file name on the FTP host, so anyone polling that folder can pick up a list, orders or movings file while it is still being uploaded and process a truncated document. Let the application optionally have files arrive under an interim name, with an ending of its choosing, and take their final name only once the upload is complete. This should cover all three kinds of export. Two exports landing on the same name must still not lose any text. With nothing configured, uploads must behave exactly as today.

All three export methods end the same way. They build a name from the current local time, resolve it against _host and call UploadString on the shared client with WebRequestMethods.Ftp.AppendFile. The file therefore exists on the server under its final name from the moment the transfer opens, and it grows there until the transfer closes. Nothing in the name or on the server tells a reader whether the content is whole.

That matters because the receiving side is probably an automated process that looks for new files in a folder. The content is plain text with one value per line, so a cut-off file still looks like a valid one that is merely shorter. A reader that arrives too early could take the first few orders and miss the rest, and neither end would see an error. A dropped connection leaves the same kind of fragment under the final name for good.

The usual remedy is to upload under a name the reader ignores and rename when the transfer has finished. A rename on the server moves no content, so the final name appears with the complete text behind it. I want this to be optional, because the account on the host may lack the right to rename, and because a reader that takes every file regardless of its ending would gain nothing from it.

I make the switch a string property, TemporarySuffix, and not a boolean. Which ending a reader ignores depends on its own mask, so the application has to be able to choose ".tmp", ".part" or something else. Null, the initial value, means today's direct append. I treat a blank value as off as well: a suffix of spaces would be trimmed when the Uri is parsed, and the interim name would then equal the final one.

A fourth constructor parameter is the obvious alternative, but the program registers this class with builder.RegisterType<FtpExporter>(), so the container chooses and fills the constructor. Leaving the constructor signature alone means that registration compiles and resolves as it does now, and whoever wants the option sets the property on the exporter. The settings XML keeps its present nodes, and I say on the property that its value is not saved, so nobody expects it to come back from the file.

Take a delivery list export at 14:07:09 on 5 March 2024. Under the present lines the client appends to ML_20240305140709.txt, and that name is visible during the whole transfer. With TemporarySuffix left null, the new code sends the same command to the same name with the same text. With ".tmp" it stores ML_20240305140709.txt.tmp and then renames it to ML_20240305140709.txt. A reader matching names that end in .txt does not see the file until it is complete.

The other two kinds follow the same pattern. At that same second, orders go to 20240305140709.txt and movings to 20240305140709_al.txt, and with the option on each passes through its own name plus ".tmp". The interim names stay distinct for the same reason the final ones do. Since the three methods differ only in the name and the text, I move the resolving and sending into one private Upload method and let each export pass those two values. Otherwise the new branch would have to be written three times and kept in step.

The awkward case is two exports of the same kind within one second. Today AppendFile puts both texts into one file, and the comment in ExportLists says so. A plain rename would break that: depending on the server, renaming onto an existing file either fails or silently replaces it, and replacing would lose the first export. So before choosing the interim route I ask the server whether the final name already exists, and if it does I append to it directly, as now.

That fallback gives up the protection for the second text, since a reader may catch the file while it grows. I accept that, because losing documents is worse than the exposure that exists today, and the case needs two exports in one second. Inventing another name would avoid it, but the receiver may rely on the naming pattern, so I leave the names alone. There is also a small gap between the check and the rename in which another process could create the same file; the option does not close that, and the comment on Upload should not claim that it does.

For the existence check I use the file size command, which answers for a single name without having to parse a directory listing. Servers reply 550 when the file is not there, which arrives as a WebException whose response carries ActionNotTakenFileUnavailable. Only that status counts as absent. Anything else, such as a lost connection or a server that does not know the command, propagates to the caller, as an upload failure does now. A 550 can also mean that access is refused; in that case the code goes on to upload and rename.

For the interim file I use UploadFile instead of AppendFile. If a fragment is already lying under that exact name, appending would place good text after a broken start, whereas storing replaces it. If the upload or the rename fails, the exception reaches the caller and the interim file stays on the server. I do not delete it: a cleanup call over a connection that has just failed is likely to fail too and would hide the first error, and the leftover has an ending the reader ignores.

The size and rename commands are not something WebClient offers directly, so they need an FtpWebRequest with the login attached. CheckConnection already builds one, with the rule that credentials are set only when both login and password are non-blank. I take that into a CreateRequest method and have CheckConnection call it inside its existing try block, so a bad address or a failed cast is still logged and rethrown from the same place. For the rename itself, RenameTo receives the bare file name, which keeps the file in the folder it was uploaded to.

Some comments have to move with the code. The header says that every export appends to its file, which is no longer the whole story once the option is set. The remark in ExportLists about same-second exports and about the host ending with a slash now describes Upload, so it belongs there, and the example of the name stays where the name is built.

A test should pin both modes against a local FTP server. With the property unset, each export should produce one append to its final name and no other command after the connection check. With ".tmp", it should see a store to the interim name followed by a rename, with the final file holding the full text and no interim file left behind. It should also prepare an existing file under the final name and confirm that the text is added to it, and break a transfer midway to confirm that the final name never appears.

@@ -4,7 +4,9 @@
  * when both login and password are non-blank. It then probes the host, so an unreachable host
  * makes construction throw. Each export method returns early on empty input. Otherwise it writes
  * one value per line and appends the text to a file named by the current local time to the second,
- * with a prefix or suffix per kind.
+ * with a prefix or suffix per kind. When TemporarySuffix is set, a new file is uploaded under
+ * an interim name first and renamed once it is complete, so that a reader polling the host does
+ * not pick up a half-written file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 		/// </summary>
 		private readonly WebClient _client = new WebClient();
 
+		/// <summary>
+		/// Ending added to the file name while an upload is in progress, for example ".tmp". The
+		/// file gets its final name only after the whole text has been sent. Choose an ending that
+		/// the receiving side ignores, made of plain file name characters.
+		/// </summary>
+		/// <remarks>
+		/// Null or blank, the default, appends straight to the final name. Otherwise the host must
+		/// support the SIZE command and the login must be allowed to rename files. The value is
+		/// not written by <see cref="SaveConfig"/>.
+		/// </remarks>
+		public string TemporarySuffix { get; set; }
+
 		public FtpExporter(string host, string login, string password)
 		{
 			_host = host;
@@ -56,12 +70,7 @@
 			try
 			{
 				Logger.Debug("Проверка соединения с хостом {0}", _host);
-				var request = (FtpWebRequest) WebRequest.Create(_host);
-				if (!string.IsNullOrWhiteSpace(_login) && !string.IsNullOrWhiteSpace(_password))
-				{
-					request.Credentials = new NetworkCredential(_login, _password);
-				}
-				request.Method = "LIST";
+				var request = CreateRequest(new Uri(_host), "LIST");
 				var response = (FtpWebResponse) request.GetResponse();
 				Logger.Debug("Получен ответ от хоста: {0}", response.StatusDescription);
 				response.Close();
@@ -130,12 +139,8 @@
 				return;
 			}
 			Logger.Info("Найдены новые документы. Экспорт экспедиционных листов начинается.");
-			// For example "ML_" plus yyyyMMddHHmmss plus ".txt". With AppendFile, two exports in
-			// the same second add to one file. The host should end with '/', otherwise Uri
-			// resolution replaces its last path segment.
-			var filename = $"ML_{DateTime.Now:yyyyMMddHHmmss}.txt";
-			var url = new Uri(new Uri(_host), filename);
-			_client.UploadString(url, WebRequestMethods.Ftp.AppendFile, ConvertToString(lists));
+			// For example "ML_" plus yyyyMMddHHmmss plus ".txt".
+			Upload($"ML_{DateTime.Now:yyyyMMddHHmmss}.txt", ConvertToString(lists));
 			Logger.Info("Экспорт экспедиционных листов закончился.");
 		}
 
@@ -149,9 +154,7 @@
 			Logger.Info("Найдены новые документы. Экспорт заказов интернет-магазина начинается.");
 			// Orders files carry only the timestamp, which keeps them apart from the "ML_" and
 			// "_al" names.
-			var filename = $"{DateTime.Now:yyyyMMddHHmmss}.txt";
-			var url = new Uri(new Uri(_host), filename);
-			_client.UploadString(url, WebRequestMethods.Ftp.AppendFile, ConvertToString(orders));
+			Upload($"{DateTime.Now:yyyyMMddHHmmss}.txt", ConvertToString(orders));
 			Logger.Info("Экспорт заказов интернет-магазина закончился.");
 		}
 
@@ -164,10 +167,80 @@
 			}
 			Logger.Info("Найдены новые документы. Экспорт перемещений между подразделениями начинается.");
 			// The "_al" suffix keeps movings apart from orders exported in the same second.
-			var filename = $"{DateTime.Now:yyyyMMddHHmmss}_al.txt";
+			Upload($"{DateTime.Now:yyyyMMddHHmmss}_al.txt", ConvertToString(interfirmMovings));
+			Logger.Info("Экспорт перемещений между подразделениями закончился.");
+		}
+
+		/// <summary>
+		/// Sends the text to the given file on the host. The host should end with '/', otherwise
+		/// Uri resolution replaces its last path segment.
+		/// </summary>
+		/// <remarks>
+		/// Two exports of one kind in the same second share a file name. The second one is appended
+		/// to the existing file even when TemporarySuffix is set, because a rename could replace
+		/// the first text.
+		/// </remarks>
+		private void Upload(string filename, string content)
+		{
 			var url = new Uri(new Uri(_host), filename);
-			_client.UploadString(url, WebRequestMethods.Ftp.AppendFile, ConvertToString(interfirmMovings));
-			Logger.Info("Экспорт перемещений между подразделениями закончился.");
+			if (string.IsNullOrWhiteSpace(TemporarySuffix) || FileExists(url))
+			{
+				_client.UploadString(url, WebRequestMethods.Ftp.AppendFile, content);
+				return;
+			}
+
+			// UploadFile replaces a fragment that a failed upload may have left under this name.
+			var temporaryUrl = new Uri(new Uri(_host), filename + TemporarySuffix);
+			_client.UploadString(temporaryUrl, WebRequestMethods.Ftp.UploadFile, content);
+			Rename(temporaryUrl, filename);
+		}
+
+		/// <summary>
+		/// Asks for the size of the file. Only the "file unavailable" reply (550) means that there
+		/// is no such file; any other failure is passed on to the caller.
+		/// </summary>
+		private bool FileExists(Uri url)
+		{
+			try
+			{
+				using (CreateRequest(url, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+				{
+					return true;
+				}
+			}
+			catch (WebException ex) when ((ex.Response as FtpWebResponse)?.StatusCode
+				== FtpStatusCode.ActionNotTakenFileUnavailable)
+			{
+				ex.Response.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Renames a file within its folder; newName is a bare file name without a path.
+		/// </summary>
+		private void Rename(Uri url, string newName)
+		{
+			var request = CreateRequest(url, WebRequestMethods.Ftp.Rename);
+			request.RenameTo = newName;
+			using (request.GetResponse())
+			{
+				Logger.Debug("Загруженный файл переименован в {0}", newName);
+			}
+		}
+
+		/// <summary>
+		/// Credentials are attached only when both login and password are non-blank.
+		/// </summary>
+		private FtpWebRequest CreateRequest(Uri url, string method)
+		{
+			var request = (FtpWebRequest) WebRequest.Create(url);
+			if (!string.IsNullOrWhiteSpace(_login) && !string.IsNullOrWhiteSpace(_password))
+			{
+				request.Credentials = new NetworkCredential(_login, _password);
+			}
+			request.Method = method;
+			return request;
 		}
 
 		///<inheritdoc />
